A checkout record carries a player's unplayed cards only as the raw string from the server, with card ids joined by '`'. Every screen that wants to show or count those cards has to split and clean that string itself, and must decide on its own what a blank value, a stray separator or padding around an id means. The checkout record should expose the remaining cards as a ready list of ids, a count and a simple "has cards left" answer. These must stay correct when the raw value is reassigned. The raw string itself must keep working exactly as it does today.

The constructor reads the optional fourth comma field of the player data into remainCardData. When that field is missing it stores string.Empty. The RemainCardData property then hands this string out unchanged and stores whatever it is given. So the record keeps the remaining cards only in their wire form.

The role view code trims the string, tests it for emptiness and then splits it on '`'. The end-of-round state checks it against null before use. Each caller is left to interpret the format on its own. Consider a value like "12``25 ": a plain Split('`') gives "12", "" and "25 ". Any caller that wants to count cards or look them up has to remember to drop the empty piece and trim the last one. The record already knows this format, so the record is the place to interpret it.

I want to parse the string once into an array of trimmed, non-empty ids. I store it in a new private field next to remainCardData. I expose it through three read-only properties: the ids, their count, and whether any are left. One option is to parse on every getter call. That repeats work for a value that hardly ever changes. It also spreads the parsing rules over several getters. Another option is to turn the ids into integers. But nothing here says card ids are always numeric, and the view code treats them as strings. So I keep them as strings, in the same order the server sends them.

A cached array has to be kept in step with its source. The constructor fills it right after it sets remainCardData, so it covers both the fourth-field case and the empty-string fallback. The RemainCardData setter is public. If it only stored the raw string, the parsed ids would go stale. So the setter also re-parses. The setter still stores the value exactly as given, null included, so the getter keeps returning what was set. The end-of-round null check keeps its meaning. Only the parsed view maps null to an empty array.

The parsing itself goes into one private static helper. A null, empty or whitespace-only input gives an empty array. Otherwise the helper splits on '`' with StringSplitOptions.RemoveEmptyEntries and trims each piece. A piece that is only spaces, such as the middle of "12` `25", still survives that split. So the helper also drops pieces that are empty after trimming. It does this by compacting in place and copying into an exactly sized array with Array.Copy. That needs only System, which the file already imports. I do not need a List or a new using.

The ids getter returns a clone. The caller gets an array it can sort or change without touching the record. This matters because the count and the has-cards answer read the same stored array.

Examples. For "2|40,100,R,12`25`7", remainCardData is "12`25`7" before and after the change. The new view gives the ids "12", "25" and "7", a count of 3, and true for having cards left. For "2|40,100,R", remainCardData is string.Empty as before. The ids are an empty array, the count is 0 and the flag is false. Assigning "12``25 " through the setter leaves the raw getter returning "12``25 ", while the ids become "12" and "25".

Nothing existing changes. The raw string, its empty-string fallback, the constructor's field order and the exceptions it can throw all stay as they are. The role view's own splitting still works on the same string.

A test should cover four cases. The first is a string with three ids. The second is the missing fourth field, which should give a count of 0 and no null. The third is a value with doubled separators and padding. The fourth is reassigning RemainCardData, including to null, which should refresh the count while the raw getter echoes the assigned value. The test should also check that modifying the returned array does not change the count.

@@ -60,6 +60,12 @@
     /// 没有出完的牌
     /// </summary>
     private string remainCardData;
+
+    /// <summary>
+    /// remainCardData split on '`', trimmed, blank entries dropped. Kept in step by the
+    /// constructor and the RemainCardData setter.
+    /// </summary>
+    private string[] remainCardIds;
 
     private bool isDisposed;
 
@@ -114,6 +120,7 @@
         {
             remainCardData = string.Empty;
         }
+        remainCardIds = SplitRemainCards(remainCardData);
     }
 
 
@@ -179,7 +186,54 @@
     public string RemainCardData
     {
         get { return remainCardData; }
-        set { remainCardData = value; }
+        set
+        {
+            remainCardData = value;
+            remainCardIds = SplitRemainCards(value);
+        }
+    }
+
+    /// <summary>
+    /// Unplayed card ids in server order. Returns a copy; empty when no cards are left.
+    /// </summary>
+    public string[] RemainCardIds
+    {
+        get { return (string[])remainCardIds.Clone(); }
+    }
+
+    public int RemainCardCount
+    {
+        get { return remainCardIds.Length; }
+    }
+
+    public bool HasRemainCards
+    {
+        get { return remainCardIds.Length > 0; }
+    }
+
+    /// <summary>
+    /// Splits a remaining-card string on '`'. Null or blank input gives an empty array.
+    /// </summary>
+    private static string[] SplitRemainCards(string cardData)
+    {
+        if (string.IsNullOrEmpty(cardData) || cardData.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        string[] parts = cardData.Split(new char[] { '`' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                parts[count] = part;
+                count++;
+            }
+        }
+        string[] ids = new string[count];
+        Array.Copy(parts, ids, count);
+        return ids;
     }
 
 
